When a service entry carries a non-empty commissions override, assigning pay commissions to it has no visible effect: reads keep returning the override and nothing records that the new list was passed over. The text form of the entry does not help, as it gives only an ID or nothing. Please make this traceable. An assignment that an override hides should leave a warning, and the full state of an entry, including both commission counts and which list applies, should be readable in logs and in the debugger. Existing values, texts and serialized data must stay as they are.

PayCommissions is not a plain property. Its getter returns CommissionsOverride when that list is non-null and has at least one item, and falls back to payCommissions otherwise. Its setter writes only payCommissions. So once an override is in place, a caller can assign a list, read the property straight back and get a different list, with no sign that this happened. That precedence is deliberate, and the comment in the getter says so, so the rule stays. What is missing is any trace of it taking effect.

This matters because the value drives behaviour elsewhere: client code takes the payment method from the first item of PayCommissions. If the wrong method turns up, the first question is which list was in force, and the object cannot answer it. The text it produces today is a service line such as "Service: 12", a button line such as "Button: 7" when there is no service, or an empty string when there is nothing to name, and it says nothing about commissions or flags.

I want two things: a one-line description of the state, and a warning at the moment an assignment is hidden. The description goes into a new method, GetDiagnosticInfo, and not into ToString. Other code may well show or compare the ToString text, so I leave that alone. The method names the service and the button independently, then IsEnabled, IsNewService and PaymentCount, then the item counts of both lists and the name of the one in effect. A DebuggerDisplay attribute on the class points at the same method, so the debugger and the logs agree. Only counts are written, not the commissions themselves.

For the warning I use Trace.TraceWarning from System.Diagnostics. The client code logs through a Logger class, but whether that is reachable from this business object assembly would have to be checked, and a data class should probably not pull in an application logger anyway. Trace needs no new reference, and the host decides which listeners receive it. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming.

The test for an active override is now needed in three places: the getter, the setter and the description. I put it in one private property, HasCommissionsOverride, with the same condition the getter has now, so the three cannot drift apart. I considered turning CommissionsOverride into a property with its own field so that it could trace too, but the class is marked Serializable, and renaming the backing field would alter what a field-based serializer writes. It stays an automatic property, and I add no fields. The new members are two methods and a private getter, none marked DataMember, so the data contract is unaffected as well.

Take an entry with service ID 12, no button and an override of one item, and assign a list of three to PayCommissions. Today the three items are stored, the getter returns the single override item, and nothing is said. With the change, storage and the returned list are the same, but a warning is traced whose description contains "Service: 12, Button: none", "PayCommissions: 3, CommissionsOverride: 1" and "in effect: CommissionsOverride". If the override is an empty list instead, the getter returns the three items both before and after, and no warning appears.

Some edges need care. Assigning the override list itself is not a surprise, since the getter returns exactly that list, so a reference comparison keeps it quiet. The warning is written after the assignment, so the count it shows is that of the new list. A null list is printed as "null" and not as 0, because a missing list and an empty one point to different causes.

Tests should attach a trace listener and pin down one warning for a hidden assignment, and none with a null override, an empty override or the override list itself. They should also check that the getter returns the same instance as before in each case, and that the description handles an entry with neither service nor button and with null lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -9,6 +10,7 @@
 {
     [Serializable]
     [DataContract(Name = "ServiceInfo", Namespace = "")]
+    [DebuggerDisplay("{GetDiagnosticInfo(),nq}")]
     public class ServiceInfo
     {
         [XmlElement("Service")]
@@ -56,6 +58,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// One-line state for logs and the debugger. It names the service and the button
+        /// independently and tells which commission list PayCommissions returns.
+        /// </summary>
+        public string GetDiagnosticInfo()
+        {
+            return string.Format(
+                "Service: {0}, Button: {1}, IsEnabled: {2}, IsNewService: {3}, PaymentCount: {4}, PayCommissions: {5}, CommissionsOverride: {6}, in effect: {7}",
+                this.service != null ? this.service.ServiceID.ToString() : "none",
+                this.ButtonInfo != null ? this.ButtonInfo.ID.ToString() : "none",
+                this.IsEnabled,
+                this.IsNewService,
+                this.PaymentCount,
+                DescribeCount(this.payCommissions),
+                DescribeCount(this.CommissionsOverride),
+                this.HasCommissionsOverride ? "CommissionsOverride" : "PayCommissions");
+        }
+
+        private static string DescribeCount(List<Commission> list)
+        {
+            // A missing list and an empty one have different causes, so they are told apart.
+            return list != null ? list.Count.ToString() : "null";
+        }
+
         public Service Service
         {
             get
@@ -86,11 +112,19 @@
             {
                 // A non-empty CommissionsOverride takes precedence; the backing payCommissions
                 // value is returned only when the override is null or empty.
-                return this.CommissionsOverride != null && this.CommissionsOverride.Any() ? this.CommissionsOverride : this.payCommissions;
+                return this.HasCommissionsOverride ? this.CommissionsOverride : this.payCommissions;
             }
             set
             {
                 this.payCommissions = value;
+
+                // The value is stored, but the getter keeps returning the override.
+                if (this.HasCommissionsOverride && !ReferenceEquals(value, this.CommissionsOverride))
+                {
+                    Trace.TraceWarning(
+                        "PayCommissions was set but CommissionsOverride stays in effect. {0}",
+                        this.GetDiagnosticInfo());
+                }
             }
         }
         public string Name
@@ -113,5 +147,16 @@
         public bool IsNewService { get; set; }
         public int PaymentCount { get; set; }
         public List<Commission> CommissionsOverride { get; set; }
+
+        /// <summary>
+        /// True when PayCommissions returns CommissionsOverride: an empty override does not count.
+        /// </summary>
+        private bool HasCommissionsOverride
+        {
+            get
+            {
+                return this.CommissionsOverride != null && this.CommissionsOverride.Any();
+            }
+        }
     }
 }
